Uniformization can report a badly wrong transient distribution for stiff chains. It declares steady state as soon as two successive powers are close, so a chain that moves a tiny amount per step over millions of steps gets cut off almost at once, far outside the requested tolerance. Stopping early should be allowed only when everything still ahead in the run stays within the tolerance share, as far as double precision permits, even if that costs more iterations. Callers should also be able to read whether and where a run stopped early and how much error that may have introduced, and the diagnostics should state it.

The loop takes the L1 distance between the current power and the next one and compares it with `badnessTolerance`, a quarter of `Tolerance`. If the distance is no larger, the vector just computed stands in for everything that remains. Before the left truncation point it becomes the whole result. After it, it receives the entire right tail weight.

The flaw is that the test looks at one step, while the substitution covers every step still ahead. A small distance between neighbours says that the chain moves slowly per step, which is not the same as having arrived. In a stiff model the uniformization rate comes from the fastest state, so the slow transitions that carry the interesting probability become minute per step, and there are very many steps for them to add up over.

A concrete case: state 0 goes to state 1 at rate 0.1, state 1 is absorbing, and state 2 returns to state 0 at rate 1e6. Starting in state 0, with `Time` 10 and `Tolerance` 1e-6, the rate is 1e6 and each step moves about 1e-7 of the mass. The first distance is therefore 2e-7, which is below 2.5e-7. The present check fires at iteration 1, long before a left truncation point near 1e7, and returns a vector with about 1e-7 in state 1. The correct value is 1 - e^-1, about 0.632.

The repair rests on a property of the uniformized matrix. It is stochastic, so multiplying by it cannot increase an L1 norm, and the distance between successive powers never grows. A power m steps ahead therefore lies within m times the distance measured now. With `rightTruncationPoint - iteration` steps left, that product bounds the error of every term being replaced. I want to stop only when it fits in the quarter of the tolerance the code already sets aside.

In the stiff example the right truncation point is somewhat above 1e7, so the requirement at iteration 1 is about 2.5e-14 and a distance of 2e-7 is nowhere near it. The run continues. By the end the distance has decayed only to around 7e-8, so the check can succeed just for the last three or so steps, where the product is about 2.2e-7. That is harmless, because hardly anything is left to approximate.

A chain that really converges pays little. Take two states with exit rates 1 and 0.5, started in the first, with tolerance 1e-10. The distance at iteration k is 2 times 0.5 to the power k - 1, and today's check fires at iteration 38. If the right truncation point is 170, the new requirement is met at iteration 45, where the distance is about 1.14e-13 and 125 steps remain, giving a bound near 1.4e-11. Seven more products buy an actual guarantee, since geometric convergence absorbs the extra factor quickly.

I considered comparing against a vector from some fixed number of iterations back, or estimating the convergence rate from recent distances. Both remain guesses: a chain with a fast and a slow phase can fool either one, and a window needs another buffer and a length someone has to pick. The remaining step count is already at hand and yields a bound rather than an estimate. Dropping the shortcut altogether would be safest, but it would throw away the large saving on chains that settle early.

Double precision sets a limit. With tolerance 1e-10 and more than roughly 1.1e5 steps left, the required distance falls below 2^-52, which is about the rounding error a single step introduces into a vector of total mass one. Rounding noise might keep the distance above that forever, and a chain that has in fact settled would grind through the full run. So I accept a distance at the rounding level as settled. The cost is that the error may then exceed the quarter share, by at most the number of steps times 2^-52; at 1e7 steps that is around 2.2e-9.

That floor must not loosen anything for very small tolerances, where a quarter of the tolerance might itself be below 2^-52. The threshold is therefore also capped at `badnessTolerance`. Any distance that passes the new check would have passed the present one too, so the change can only postpone a stop, never bring one forward. With a tolerance of zero, only an exact repeat counts, as it does now.

The end of the run needs a little care. At the right truncation point no steps remain, and dividing by zero would be silly, so I treat the count as at least one. The threshold is then the plain quarter tolerance, which matches today's behaviour at that iteration. The bound comes out as zero there, which is correct, because the vector in hand is exactly the power the last term calls for.

Because the floor can let the bound exceed its share, the figure should not stay hidden. I expose the iteration at which the run stopped early, empty if it did not, together with the bound. The bound is an upper limit on the L1 distance between the vector used and any power it replaced. That wording avoids the weights, so it means the same thing for accumulated runs, whose weights probably sum to the time rather than to one. Both values are cleared at the start of each execution, so a reused solver never shows figures from a previous run.

The two existing steady state messages stay as they are. Both stopping branches additionally report how many later iterations were replaced and the bound, through one shared helper that also stores the values. That keeps the early return and the break from drifting apart, and it puts the number in front of someone reading diagnostics without touching the calling code.

Existing callers need no changes. The workflow passes a configured tolerance and reads `ResultDistribution`, and the solver tests construct the class with 1e-10; all of that works unmodified. What they can notice is more iterations on some models, and different, more accurate numbers wherever the old check stopped too soon. Iteration count is still capped by the right truncation point, so the worst case is the run one would have had with no steady state detection.

Tests should pin down the stiff three-state case first, ideally scaled down so that it runs quickly, checking state 1 against the closed form. A fast converging chain should still report an early stop, with a bound within a quarter of the tolerance when the step count is small. A run that reaches the right truncation point without settling should leave the iteration empty and the bound at zero, including when the same instance stopped early before. A chain already in equilibrium should stop at iteration 1 whenever its distance is zero or at the rounding level.

@@ -1,9 +1,11 @@
 /*
  * Computes a transient distribution by uniformization, pushing the distribution through the
  * uniformized chain one power at a time and summing the powers between the truncation points with
- * their Poisson weights. When two successive powers differ by at most a quarter of Tolerance, the
- * remaining tail weight goes to the current vector and the loop stops. The sum is then divided by
- * the normalization factor of the weights, and the result overwrites InitialDistribution.
+ * their Poisson weights. When the difference of two successive powers, multiplied by the number of
+ * iterations still ahead, is at most a quarter of Tolerance, the remaining tail weight goes to the
+ * current vector and the loop stops. A difference at the rounding level of double also counts as
+ * steady state, provided that it is itself at most a quarter of Tolerance. The sum is then divided
+ * by the normalization factor of the weights, and the result overwrites InitialDistribution.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 
 namespace WELSATRO.Analysis.Markovian.Transient {
     public class Uniformization : AbstractAlgorithm, ITransientSolver<double> {
+        // 2^-52, about the rounding error that one step brings into a vector with total mass one.
+        // Smaller differences between successive powers cannot be told apart from noise.
+        private const double RoundingLevel = 1.0 / (1L << 52);
+
         [Dependency]
         public IFactory<IBufferProvider> BufferProviderFactory { get; set; }
 
@@ -29,6 +35,22 @@
         public bool IsAccumulated { get; set; }
 
         public double Tolerance { get; set; }
+
+        /// <summary>
+        /// The iteration at which the last execution stopped because of steady state, or null if
+        /// it did not stop early.
+        /// </summary>
+        public long? SteadyStateIteration { get; private set; }
+
+        /// <summary>
+        /// Upper bound on the L1 distance between the steady state vector of the last execution
+        /// and any power that it replaced. Zero if the execution did not stop early.
+        /// </summary>
+        /// <remarks>
+        /// This can exceed a quarter of <see cref="Tolerance"/> only if the difference between
+        /// successive powers has already fallen to the rounding level of double.
+        /// </remarks>
+        public double SteadyStateErrorBound { get; private set; }
 
         public IVector<double> ResultDistribution {
             get { return this.InitialDistribution; }
@@ -43,6 +65,10 @@
         }
 
         protected override void DoExecute() {
+            // A reused solver must not show the outcome of an earlier execution.
+            this.SteadyStateIteration = null;
+            this.SteadyStateErrorBound = 0.0;
+
             // The rate α is the largest diagonal magnitude, and its reciprocal scales each step.
             double maxRate = MarkovianUtil.CalculateAlpha(this.GeneratorMatrix);
             var uniformizationFactor = 1.0 / maxRate;
@@ -50,6 +76,8 @@
             long leftTruncationPoint = uw.LeftTruncation;
             long rightTruncationPoint = uw.RightTruncation;
             double normalizationFactor = uw.NormalizationFactor;
+            // The share of the tolerance that stopping at steady state may use up, taken over all
+            // iterations that are skipped and not per iteration.
             double badnessTolerance = this.Tolerance / 4.0;
 
             // Reports roughly every hundredth of the run. For example, a right truncation point of
@@ -87,15 +115,20 @@
                         diffNorm += Math.Abs(transientDistribution[j] - normalizationVector[j]);
                     }
 
-                    if (diffNorm <= badnessTolerance) {
+                    // A small difference alone may only mean that the chain moves slowly, so the
+                    // threshold depends on how many iterations the current vector would replace.
+                    long remainingIterations = rightTruncationPoint - iteration;
+                    if (diffNorm <= GetSteadyStateThreshold(badnessTolerance, remainingIterations)) {
                         // Reaching steady state before any weighted term puts all weight on this
                         // vector, so it is returned as is, without the division below.
                         if (iteration <= leftTruncationPoint) {
                             this.ProgressReporter.ReportMessage(ReportMessageLevel.Diagnostic, "iteration {0} reached steady state before the left truncation point (difference L1-norm={1:0.000E+00})", iteration, diffNorm);
+                            this.RecordSteadyState(iteration, remainingIterations, diffNorm);
                             Vectors.Set(this.ResultDistribution, normalizationVector);
                             return;
                         } else {
                             this.ProgressReporter.ReportMessage(ReportMessageLevel.Diagnostic, "iteration {0} reached steady state (difference L1-norm={1:0.000E+00})", iteration, diffNorm);
+                            this.RecordSteadyState(iteration, remainingIterations, diffNorm);
                             // The tail weight from this iteration upward stands in for every
                             // remaining term. The break skips the addition of this iteration's own
                             // weight below.
@@ -135,6 +168,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest difference between successive powers that counts as steady state
+        /// when the given number of iterations is still ahead.
+        /// </summary>
+        private static double GetSteadyStateThreshold(double badnessTolerance, long remainingIterations) {
+            // The uniformized matrix is stochastic, so the L1-norm of the difference never grows
+            // from one power to the next. A power m iterations ahead is thus at most m times the
+            // present difference away.
+            double threshold = badnessTolerance / Math.Max(remainingIterations, 1);
+
+            // Long runs can ask for less than rounding allows, and a settled chain would then never
+            // be recognized. The outer minimum keeps this floor from loosening a tiny tolerance.
+            return Math.Min(badnessTolerance, Math.Max(threshold, RoundingLevel));
+        }
+
+        /// <summary>
+        /// Stores and reports where the run stopped and how far the skipped powers can be from the
+        /// vector that replaces them.
+        /// </summary>
+        private void RecordSteadyState(long iteration, long remainingIterations, double diffNorm) {
+            this.SteadyStateIteration = iteration;
+            this.SteadyStateErrorBound = diffNorm * remainingIterations;
+            this.ProgressReporter.ReportMessage(ReportMessageLevel.Diagnostic, "steady state replaces {0} later iterations (error bound={1:0.000E+00})", remainingIterations, this.SteadyStateErrorBound);
+        }
+
         private void ReportProgress(long iteration, long rightTruncation) {
             this.ProgressReporter.ReportPercentage((double)iteration / rightTruncation);
             this.ProgressReporter.ReportMessage(ReportMessageLevel.Diagnostic, "iteration {0} of {1}", iteration, rightTruncation);
